When something goes wrong in the Community Hangar's mod handling, the engine log says nothing. The player sees at most a short message. A mod library that cannot be scanned leaves the install labels stale or wrong with no recorded reason. Failures to open a mod's details, install a required mod or load the mod list should each leave a log entry with the full error and enough context to identify what was being attempted. The same library failure must not repeat on every rescan, and closing the scene must not look like a fault. What the player sees stays unchanged.

The failure handlers here turn an exception into one translated sentence and then drop it. Opening a mod puts `error.Message` into `_status`, a failed install puts the title and message into `progress`, and a failed list load writes "Community Hangar unavailable" with the message. The exception type, the stack and any inner exception are gone once the text is set. For a network or archive error, those are usually the parts that explain it.

The library scan is worse off. `RefreshInstalledAsync` lets a failing `ScanAsync` escape, and the comment above the swap says the old map stays untouched in that case. So the labels keep showing the previous state, or everything as uninstalled if no scan has succeeded. The callers probably mostly swallow the exception, because a missing library is treated as normal there, so nothing says why the states are off.

I want the scan failure recorded inside `RefreshInstalledAsync`, not in each caller. One place then covers every caller, including the mod details code, which awaits this method as well. The handler has to rethrow with a bare `throw;`, so callers still receive the same exception with its original stack and decide for themselves what to do. The dictionary is now created before the scan instead of after it, which has no visible effect: it is a local, and it still reaches `_installedVersions` only after the loop completes.

Logging every failed scan would be noisy, since scans probably run again on each page load and each dialog. I therefore remember the last logged failure as type plus message in `_loggedScanFailure` and write only when it differs. A successful scan clears it, so a library that breaks, recovers and breaks again the same way is logged twice. If two scans in a row throw a `DirectoryNotFoundException` with the same text, today there are no entries; with the new lines there is exactly one, and both calls still throw.

Cancellation needs care. The requests made by this scene probably carry the `_cancel` token, so closing it can surface as an `OperationCanceledException`, which is not a fault. I cannot simply ignore that type, though, because an HTTP client timeout also arrives as a cancellation, and a timeout is exactly what I want to see. `LogHangarFailure` therefore stays silent only when the exception is a cancellation and `_cancel` has really been cancelled. Everything goes through `GD.PushWarning`, which comes with the engine library already in use and needs no new import. A warning suits these cases, because the scene recovers from each of them.

The three player-facing handlers log at the point where they set their message, so an entry appears when the player is told something failed. For the mod list this also matters for accuracy: the entry reads the sort, category and contents fields at that moment, and the early return just above it probably drops superseded loads, whose filters may have changed since. I leave the search text out of the entry, because it is something the player typed and is not needed to recognise the request.

Take an install where the second of three mods, package `skylab.heavy-lift` version 2.1.0 with mod id `m1`, throws an `InvalidOperationException` saying "Bad archive" for rocket `r17`. Today `progress` reads "Could not install", the title and "Bad archive", and that is the only trace. With the new lines the label is the same, and the log also has "[CommunityScene] Installing skylab.heavy-lift version '2.1.0' (mod m1, 2 of 3) for rocket r17 failed:" followed by the whole exception. The version is quoted so that an empty one is still recognisable, and a null mod id prints as "none".

A test should pin down the parts that are easy to break. A throwing scan must still reach the caller as the same exception and leave `_installedVersions` as it was. Two identical failures should give one warning, and a success in between should give two. A cancellation should be silent once the scene token is cancelled but logged while it is not. The status and progress texts should match what they are now.

@@ -221,6 +221,7 @@
         {
             if (GodotObject.IsInstanceValid(this))
             {
+                LogHangarFailure($"Opening the details of mod {modId} failed", error);
                 _status.Text = Loc.F("Could not open the mod: {0}", Loc.T(error.Message));
             }
         }
@@ -435,6 +436,10 @@
                     {
                         return;
                     }
+                    // The label only has room for the message; the log also names the package and rocket.
+                    LogHangarFailure(
+                        $"Installing {dependency.PackageId} version '{dependency.Version}' (mod {dependency.ModId ?? "none"}, {i + 1} of {remaining.Count}) for rocket {rocket.Id} failed",
+                        error);
                     UiThemeBinding.AddUiColorOverride(progress, "font_color", AppTheme.DangerBright);
                     progress.Text = Loc.F("Could not install {0}: {1}", dependency.Title,
                         Loc.T(error.Message));
@@ -516,17 +521,50 @@
         OpenDependencySheet(demo, _refreshButton, updateButton: false);
     }
 
+    /// <summary>The scan failure already in the log, or null once a scan has succeeded.</summary>
+    private string? _loggedScanFailure;
+
+    /// <summary>
+    /// Writes a recoverable failure to the engine log with the whole exception. Work cancelled
+    /// because the scene is closing is not a fault and is skipped; a network timeout also arrives
+    /// as a cancellation, so the scene token is checked as well as the exception type.
+    /// </summary>
+    private void LogHangarFailure(string what, Exception error)
+    {
+        if (error is OperationCanceledException && _cancel.IsCancellationRequested)
+        {
+            return;
+        }
+        GD.PushWarning($"[CommunityScene] {what}: {error}");
+    }
+
     /// <summary>Walk the library and remember what version of each id is installed.</summary>
     private async Task RefreshInstalledAsync()
     {
         // The scan result is copied into an ordinal map; if two mods share an id, the later
         // version overwrites the earlier one.
-        var library = await _library.ScanAsync();
         var installed = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var mod in library.Mods)
-        {
-            installed[mod.Manifest.Id] = mod.Manifest.Version;
-        }
+        try
+        {
+            var library = await _library.ScanAsync();
+            foreach (var mod in library.Mods)
+            {
+                installed[mod.Manifest.Id] = mod.Manifest.Version;
+            }
+        }
+        catch (Exception error)
+        {
+            // Logged here because callers may carry on without the scan. A failure that repeats on
+            // every rescan is logged only once.
+            string failure = $"{error.GetType().Name}: {error.Message}";
+            if (failure != _loggedScanFailure)
+            {
+                _loggedScanFailure = failure;
+                LogHangarFailure("Scanning the mod library failed, install states stay as they were", error);
+            }
+            throw;
+        }
+        _loggedScanFailure = null;
         // The whole map is swapped in at the end, so readers never see a half-built map, and a
         // failed scan leaves the old one untouched.
         _installedVersions = installed;
@@ -685,6 +723,9 @@
             {
                 return;
             }
+            LogHangarFailure(
+                $"Loading mods ({(reset ? "first page" : "next page")}, sort {_modSort}, category {_modTag ?? "any"}, contents {_modContains ?? "any"}) failed",
+                ex);
             _status.Text = Loc.F("Community Hangar unavailable: {0}", Loc.T(ex.Message));
             ShowNotice(LucideIcons.Globe, Loc.T("Could not reach the Hangar"),
                 Loc.T("Check your connection and try again."), Loc.T("RETRY"), () => LoadMods(reset: true));
